Every build extension that wants to support its own project file format has to override TryCreateMakefileUpdaterIfSupported and work out the file extension and its casing by hand. The base class returns null and offers no help. Build extensions should be able to declare which project file extensions they handle and how to create the updater for each, usually once in their constructor. The base class should then answer the lookup itself. Extensions that register nothing, and those that already override the method, must behave exactly as they do now.

Today ObraVikBuildExtensionBase gives TryCreateMakefileUpdaterIfSupported a body that always returns null. Its comment reads that null as "no custom Makefile format for the given project file". The only way a subclass can support a format is to override the method and decide for itself whether prjFileFullPath is one of its files. That means taking the extension, comparing it without regard to case, and skipping paths whose directories contain dots. Each extension repeats that logic, and small differences between copies are likely. One might match case-sensitively, another might be fooled by a folder named "v1.2".

I want the base class to keep a table from project file extension to a factory delegate that takes the full path and returns an IMakeFileUpdater. Subclasses fill it through a protected RegisterMakefileUpdater method, normally in their constructor. The default TryCreateMakefileUpdaterIfSupported looks the path's extension up in that table. The table is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so ".EXPRJ" and ".exprj" are the same key. Registration accepts the extension with or without its leading dot. A private NormalizeExtension adds the dot when it is missing, so every key is stored in the one form the lookup produces.

I could have added more virtual hooks instead, such as a virtual list of supported extensions plus a virtual create method. That still forces an override for each piece. It also splits the knowledge of "which extension" from "which updater" across two members that can drift apart. A delegate per extension keeps each pair together, and the whole registration fits on one line in a constructor. I am also not adding this to the IObraVikBuildExtension interface. The interface is the contract the host relies on, and the registry is a convenience of this base class only.

I do not call Path.GetExtension on the path. On older frameworks it throws ArgumentException for characters it considers invalid, and the current default never throws for any input. Instead I find the last directory separator, using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and the last dot. The extension counts only when that dot does not lie before the start of the file name and is not the final character. This is the only reason System.IO becomes an import. Before any of that, the method returns null when the path is null or empty, or when nothing is registered. So a subclass that never registers gets exactly today's result for every input.

Here are two examples with ".exprj" registered. For "C:\work\demo\board.EXPRJ", the present code returns null. With the change, the name starts after the last backslash and the dot before "EXPRJ" lies inside the name, so the extension is ".EXPRJ". The case-insensitive dictionary finds the ".exprj" factory, which receives the full path and returns its updater. For "C:\work\v1.2\Makefile", both versions return null. The last dot sits inside "v1.2", before the position where the file name starts, so there is no extension to look up. A trailing dot, as in "board.", also yields null rather than a key of ".".

Registration rejects a null or empty extension, and also a bare ".", with ArgumentException. It rejects a null factory with ArgumentNullException. A bare dot would normalise to a key that can never match. A null factory would only fail later, deep inside the host's lookup, far from the mistake. Registering the same extension twice replaces the earlier factory, and the summary says so. That lets a subclass of a subclass redirect a format its parent registered. UnregisterMakefileUpdater removes an entry and reports whether there was one. It returns false instead of throwing for an empty argument, because removal of nothing is harmless.

Subclasses that already override TryCreateMakefileUpdaterIfSupported keep working unchanged. Their override still wins, and the registry is simply never consulted unless they call the base. I state this in the method's summary, so nobody expects a registration to take effect behind an override that ignores it. The existing sentence about null meaning "no custom format" stays true and is kept. It now also covers the case where no registered extension matches.

The Dispose comment said that the base class holds nothing, and that is no longer true. The base now owns the factory table. Dispose clears it, so delegates that capture the project context or other state are released together with the extension. The comment now says that subclasses owning further resources must override Dispose and call the base. A subclass that already overrides Dispose without calling the base only misses the clearing, which leaks nothing beyond the extension's own lifetime.

The dictionary is not synchronised. Registration is meant to happen in the constructor, before the host can call the lookup, and the class summary describes that pattern. I also extend the example on ObraVikExtensionFactoryBase to show an ExampleBuild that registers ".exprj" in its constructor. The documented example then shows the intended use next to the factory that creates the extension. The existing class summary for the build base now mentions registration as the alternative to overriding.

No caller of the interface sees any new exception or a different result unless a subclass registers something. The registration methods are protected, so nothing outside the extension hierarchy can alter the table except by clearing it through the public Dispose. The existing public and virtual members keep their signatures, so subclasses compiled against the old base still bind the same way.

Tests should pin down a few cases. With nothing registered, null, empty and odd paths all return null without throwing. A registered extension matches regardless of case and regardless of whether it was registered with a leading dot. A dot in a directory name or at the end of the file name gives null. Re-registering replaces the earlier factory, and unregistering restores null. The factory receives the exact full path it was asked about. After Dispose, a previously matching path returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ObraVikExtensibility
 {
@@ -14,6 +15,14 @@
 	///		{ 
 	///			return new ExampleBuild(project);
 	///		}
+	/// }
+	///
+	/// public class ExampleBuild : ObraVikBuildExtensionBase
+	/// {
+	/// 	public ExampleBuild(IObraVikProjectContext project)
+	/// 	{
+	/// 		RegisterMakefileUpdater(".exprj", path => new ExampleMakefileUpdater(path));
+	/// 	}
 	/// }
 	/// </example>
 	public class ObraVikExtensionFactoryBase : IObraVikExtensionFactory
@@ -37,9 +46,15 @@
 
 	/// <summary>
 	/// Base class for build extensions with empty default implementations.
+	/// Custom Makefile formats can be supported by registering an updater factory per project
+	/// file extension, normally in the constructor, instead of overriding
+	/// TryCreateMakefileUpdaterIfSupported.
 	/// </summary>
 	public class ObraVikBuildExtensionBase : IObraVikBuildExtension, IDisposable
 	{
+		private readonly Dictionary<string, Func<string, IMakeFileUpdater>> makefileUpdaterFactories =
+			new Dictionary<string, Func<string, IMakeFileUpdater>>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Leaving bypassNormalBuildCommands unchanged keeps the normal build commands, so this
 		/// default never suppresses the build.
@@ -53,16 +68,61 @@
 		public virtual void OnProjectBuildDone(BuildMode buildMode, bool successful) { }
 
 		/// <summary>
-		/// Returning null tells the caller that this extension supports no custom Makefile format
-		/// for the given project file.
+		/// Registers a factory that creates the Makefile updater for project files with the given
+		/// extension. The extension is matched case-insensitively, with or without its leading dot.
+		/// Registering the same extension again replaces the earlier factory.
 		/// </summary>
-		public virtual IMakeFileUpdater TryCreateMakefileUpdaterIfSupported(string prjFileFullPath) { return null; }
+		protected void RegisterMakefileUpdater(string projectFileExtension, Func<string, IMakeFileUpdater> factory)
+		{
+			if (string.IsNullOrEmpty(projectFileExtension) || projectFileExtension == ".")
+				throw new ArgumentException("A project file extension is required.", "projectFileExtension");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			makefileUpdaterFactories[NormalizeExtension(projectFileExtension)] = factory;
+		}
 
 		/// <summary>
-		/// Nothing is held by the base class, so the default Dispose has nothing to release;
-		/// subclasses that own resources must override it.
+		/// Removes the factory registered for the given extension. Returns false if there was none.
 		/// </summary>
-		public virtual void Dispose() { }
+		protected bool UnregisterMakefileUpdater(string projectFileExtension)
+		{
+			if (string.IsNullOrEmpty(projectFileExtension))
+				return false;
+			return makefileUpdaterFactories.Remove(NormalizeExtension(projectFileExtension));
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			return extension.StartsWith(".") ? extension : "." + extension;
+		}
+
+		/// <summary>
+		/// Looks up the factory registered for the extension of prjFileFullPath and lets it create
+		/// the updater. Returning null tells the caller that this extension supports no custom
+		/// Makefile format for the given project file, which is the result when nothing matches.
+		/// Overrides that do not call the base ignore the registered factories.
+		/// </summary>
+		public virtual IMakeFileUpdater TryCreateMakefileUpdaterIfSupported(string prjFileFullPath)
+		{
+			if (string.IsNullOrEmpty(prjFileFullPath) || makefileUpdaterFactories.Count == 0)
+				return null;
+
+			int nameStart = prjFileFullPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+			int dot = prjFileFullPath.LastIndexOf('.');
+			if (dot < nameStart || dot == prjFileFullPath.Length - 1)
+				return null;
+
+			Func<string, IMakeFileUpdater> factory;
+			if (!makefileUpdaterFactories.TryGetValue(prjFileFullPath.Substring(dot), out factory))
+				return null;
+			return factory(prjFileFullPath);
+		}
+
+		/// <summary>
+		/// The base class only holds the registered Makefile updater factories, which Dispose
+		/// forgets; subclasses that own further resources must override it and call the base.
+		/// </summary>
+		public virtual void Dispose() { makefileUpdaterFactories.Clear(); }
 	}
 
 	/// <summary>
